On the database connection page, the user name and password boxes stay editable when NT Integrated Security is selected. Those values are not required for a trusted connection, so the page suggests they matter when they do not. The two boxes and their labels should be available only while "User Name and Password" is chosen. Any text already typed should be kept for switching back.

The page has two radio buttons, rdNTSecurity and rdSQLSecurity, with rdSQLSecurity checked by default. Neither radio has a CheckedChanged handler, so nothing on the form reacts to the choice. The only place the choice matters is the validation path: ValidateFields asks for user name and password only when rdSQLSecurity.Checked is true, and IsCredentialValid picks enmTrusted or enmSQL from the same radios. A user who picks NT Integrated Security still sees active User Name and Password boxes. That is confusing, because whatever they type there is ignored by the field checks.

I want the form to follow the radio choice. While SQL security is selected, lblSQLUserName, txtUser, lblSQLPassword and txtPassword are enabled; while NT security is selected, they are disabled. One CheckedChanged handler on rdSQLSecurity is enough. When the pair toggles, that radio's Checked value always changes, so its event fires in both directions. The handler calls a small helper that reads rdSQLSecurity.Checked and sets the four Enabled properties. I also call the helper at the end of DatabaseInformtion_Load, so the first display matches the default selection and does not depend on the event ever firing.

I considered clearing the text boxes when switching to NT security. I prefer only disabling them. Clearing would throw away input the user may want back after toggling, and it would change what IsCredentialValid passes on. That method copies the user name and password into BLMDBConSQL even for a trusted connection, and the comment there says so. Disabling keeps that comment true and leaves the object handed to SetupFlow.ValidateCredentials exactly as it is today. For the same reason, ValidateFields stays as it is: its rdSQLSecurity.Checked check already matches the new enabled state.

Take the page as it loads, with rdSQLSecurity checked. Today both boxes are enabled, and after the change they are still enabled because the helper sets Enabled to true. Now the user clicks NT Integrated Security. Today txtUser and txtPassword remain enabled. After the change rdSQLSecurity.Checked becomes false, CheckedChanged fires, and all four controls become disabled. If the user had typed "sa" in txtUser first, the text stays, greyed out. When they switch back, the box is enabled again and still holds "sa".

The wiring goes in InitializeComponent next to the rdSQLSecurity settings, in the form the designer itself writes for btnTestConnectionSQL's Click. The Load handler gains one call after its existing setup, and none of its existing lines change. Callers reach the page only through the public constructor, including the SetupFlow field and the wizard tests, so nothing they use changes. A test should check that the user and password boxes are enabled after load, disabled once rdNTSecurity is checked, and enabled again with their text intact when rdSQLSecurity is checked once more. It should also check that Next with NT security and empty boxes still reaches SetupFlow.ValidateCredentials.

@@ -111,6 +111,7 @@
             this.rdSQLSecurity.TabIndex = 9;
             this.rdSQLSecurity.TabStop = true;
             this.rdSQLSecurity.Text = "User Name and Password";
+            this.rdSQLSecurity.CheckedChanged += new System.EventHandler(this.rdSQLSecurity_CheckedChanged);
             // 
             // txtSQLDBName
             // 
@@ -318,6 +319,25 @@
 				MessageBox.Show("Connected successfully.", "LT Auditor+ NAS", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
+		/// <summary>
+		/// Enables the user name and password boxes only while SQL security is selected, since a
+		/// trusted connection does not use them. Their text is kept so that switching back restores it.
+		/// </summary>
+		private void UpdateSecurityFields()
+		{
+			bool lblnSQLSecurity = rdSQLSecurity.Checked;
+
+			lblSQLUserName.Enabled	= lblnSQLSecurity;
+			txtUser.Enabled			= lblnSQLSecurity;
+			lblSQLPassword.Enabled	= lblnSQLSecurity;
+			txtPassword.Enabled		= lblnSQLSecurity;
+		}
+
+		private void rdSQLSecurity_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSecurityFields();
+		}
+
 		private void DatabaseInformtion_Load(object sender, System.EventArgs e)
 		{
 			setupHeader1.lblTitle.Text		= "Provide Database Connection Information";
@@ -328,6 +348,8 @@
 			navigation1.Cancelclicked		+= new NASSetupDelegate.Navigation.CancelClickedHandler(CancelClicked);
 
 			SetupFlow.CURRENT_SETUP_STAGE = Convert.ToInt32(SetupFlow.SetupScreens.DatabaseInformation);
+
+			UpdateSecurityFields();
 		}
 
 		private void NextClicked()
